When a saving object placed in the scene is destroyed during play, such as a harvested crop or a picked-up item, the save forgets it ever existed. Loading builds the scene fresh, so the object comes back. Worse, every later object with the same hierarchy path shifts down one number. From then on, the states of those duplicates load into the wrong objects.

The save should remember which placed objects were removed, and loading should remove them again. Objects that share a path should keep the keys they had when the scene was built, so each state returns to its own object.

The manager keeps a flat list of registered `SaveObjectManager`s. Each save and each load turns that list into keys. A key is the object's hierarchy path, and a repeated path gets "#2", "#3" and so on in registration order. `RemoveObject` simply drops the manager from the list. The only place it is called from is the object's own manager, and there it looks like teardown. So the list only ever describes objects that exist right now, and the keys are computed fresh from that.

That is fine as long as the saved scene and the loaded scene hold the same set of objects. Load, as its own comment says, runs against a freshly built scene, so every placed object exists again at that point. Two things go wrong when a placed object was destroyed before saving.

First, nothing in the file says it was destroyed, so it reappears with its built-scene state. Second, the numbering shifts.

Take three feeders under the same parent, registered in the order A, B, C, with keys "Farm/Crop", "Farm/Crop#2" and "Farm/Crop#3". Say B is destroyed. At the next save, `GetObjectsByPath` sees only A and C, so A is written as "Farm/Crop" and C is written as "Farm/Crop#2". On load the fresh scene has A, B and C again. A reads "Farm/Crop". B reads "Farm/Crop#2", which is C's state. C finds no "Farm/Crop#3" register and keeps its built state. The object that should be gone is back, and it carries another object's data.

The cure has two halves, and they depend on each other. Removing an object must not change the keys of the others. The save must also carry the keys of the removed objects, so the load can take them out of the fresh scene.

Both halves fall out of one idea. When an unblocked object is removed, its slot in the registration order becomes a placeholder instead of disappearing, and the placeholder remembers the object's hierarchy path. Key assignment then walks placeholders and live objects together. A placeholder still consumes its number, so C keeps "Farm/Crop#3". The key a placeholder receives is exactly the key the removed object would have had, and that key is what goes into the save.

So the list becomes a list of small private entries. Each entry holds either a manager or the path of a removed one. `AddObject` and `RemoveObject` look the manager up among the entries. `GetObjectsByPath` gets an optional list that collects the keys of placeholders and still returns only live objects. Its existing callers need no other change.

I considered other ways to keep keys stable. One is switching from registration order to sibling index. Another is storing the path at registration time. Both change what keys look like for scenes that never removed anything, and existing save files rest on those keys.

With placeholders, a scene where nothing was removed produces exactly the same keys and the same file as today. The new removed-keys register is written only when there is at least one placeholder. Its child registers are created empty, one per key, because creating and looking up child registers by name is register API this class already uses. Presumably the file writer keeps empty child registers. That still has to be checked, and a test should pin it down.

Old save files contain no removed register, so loading them finds null and behaves as before.

On load, the manager computes the keys over the freshly built scene. If an object's key is present in the removed register, the object is not loaded. Instead it is turned into a placeholder at once through `RemoveObject`, and its GameObject goes to `Object.Destroy`.

Because the keys were computed before any of this, the other objects in the same loop keep their numbers. Because the placeholder replaces the entry right away, a later save still lists the key as removed. Unity destroys the GameObject at the end of the frame. When its teardown calls `RemoveObject` again, the manager is no longer among the entries, so that call does nothing.

The existing `do { EngineLoop.RunFrame(); }` after the objects loop probably lets that destruction finish before the runtime callbacks run. Either way, no state is loaded into the doomed object.

With the new lines, the same three feeders behave differently. Removing B leaves a placeholder for "Farm" plus "/Crop", so the save writes objects "Farm/Crop" for A and "Farm/Crop#3" for C, plus a removed register holding "Farm/Crop#2". Loading into A, B and C gives A its state, destroys B, and gives C its state.

A scene with two crops where nothing was removed still saves "Farm/Crop" and "Farm/Crop#2", with no removed register.

There are some edge cases. A save-blocked object is never written and never consumed a number. So when one is removed it is simply dropped, as today, with no placeholder. An object that is blocked while alive is still skipped during key assignment, exactly as now.

The path of a removed object is read while `RemoveObject` runs. If that call comes from the object's teardown, the GameObject and its parents are probably still readable at that point, which is also what the current path code relies on during a save. That should be confirmed for the case where a whole parent is destroyed at once.

Objects made at runtime by register callbacks also leave placeholders when removed. On load they are not yet in the list while the objects loop runs, so their removed keys only matter if a built object happens to share the same path and number. That ambiguity exists today for live runtime objects too. Placeholders live only as long as this manager, so they do not pile up across scenes.

The helper for building a path moves out of `GetObjectsByPath` into its own static method, because `RemoveObject` now needs it too. Entry lookup gets a small helper. The class summary must now say that removed objects are saved and destroyed on load, and the `GetObjectsByPath` summary must say that removed objects keep their numbers.

A test should register three objects with the same path, remove the middle one, save, build the scene again and load. It should check that the middle object is destroyed and that the third receives its own state under "#3". A second test should check that a scene with no removals writes no removed register. A third should check that an old file without one loads all objects as before.

@@ -20,14 +20,15 @@
     }
 
     /// <summary>
-    /// Writes every unblocked saving object by its path in the scene, the scene's savable
-    /// managers (the clock), the player's quests and the runtime registers. Loads in order: scene
-    /// managers (the clock, so end minutes hold), objects, then a frame so the objects made start
+    /// Writes every unblocked saving object by its path in the scene, the paths of saving objects
+    /// removed from the scene, the scene's savable managers (the clock), the player's quests and
+    /// the runtime registers. Loads in order: scene managers (the clock, so end minutes hold),
+    /// objects (destroying those removed before the save), then a frame so the objects made start
     /// before each batch of runtime register callbacks, quests last.
     /// </summary>
     public class SaveSceneManager : LogicManager<ISceneContainer>, ISaveSceneManager
     {
-        private readonly List<SaveObjectManager> _objects = new();
+        private readonly List<SceneEntry> _entries = new();
 
         public SaveSceneManager(ISceneContainer p_container) : base(p_container)
         {
@@ -35,15 +36,31 @@
 
         public void AddObject(SaveObjectManager p_object)
         {
-            if (!_objects.Contains(p_object))
-            {
-                _objects.Add(p_object);
-            }
-        }
-
+            if (IndexOf(p_object) < 0)
+            {
+                _entries.Add(new SceneEntry { Manager = p_object });
+            }
+        }
+
+        /// <summary>
+        /// An unblocked object leaves its path in its place, so repeated paths after it keep their
+        /// numbers and a load removes it from the freshly built scene again.
+        /// </summary>
         public void RemoveObject(SaveObjectManager p_object)
         {
-            _objects.Remove(p_object);
+            int index = IndexOf(p_object);
+            if (index < 0)
+            {
+                return;
+            }
+            if (p_object.IsSaveBlocked)
+            {
+                _entries.RemoveAt(index);
+            }
+            else
+            {
+                _entries[index] = new SceneEntry { RemovedPath = GetPath(p_object) };
+            }
         }
 
         public void Save(string p_path)
@@ -58,9 +75,18 @@
                 }
             }
             ISaveRegisterController objects = root.CreateChildRegister("objects");
-            foreach (var pair in GetObjectsByPath())
+            var removedKeys = new List<string>();
+            foreach (var pair in GetObjectsByPath(removedKeys))
             {
                 pair.Value.SaveObject(objects.CreateChildRegister(pair.Key));
+            }
+            if (removedKeys.Count > 0)
+            {
+                ISaveRegisterController removed = root.CreateChildRegister("removed");
+                foreach (string key in removedKeys)
+                {
+                    removed.CreateChildRegister(key);
+                }
             }
             Container.Project.Player?.GetElement<QuestsManager>()?.Save(root.CreateChildRegister("quests"));
             while (root.RunRuntimeCallbackBatch())
@@ -84,9 +110,17 @@
                     manager.Load(register);
                 }
             }
+            ILoadRegisterController removed = root.GetChildRegister("removed");
             ILoadRegisterController objects = root.GetChildRegister("objects");
             foreach (var pair in GetObjectsByPath())
             {
+                // Removed before the save: the freshly built scene made it again.
+                if (removed?.GetChildRegister(pair.Key) != null)
+                {
+                    RemoveObject(pair.Value);
+                    Object.Destroy(pair.Value.Container.GameObject);
+                    continue;
+                }
                 ILoadRegisterController register = objects?.GetChildRegister(pair.Key);
                 if (register != null)
                 {
@@ -108,31 +142,63 @@
 
         /// <summary>
         /// Unblocked objects by hierarchy path ("Farm/Cowshed/Feeder"); a repeated path gets "#2",
-        /// "#3" in registration order.
-        /// </summary>
-        private List<KeyValuePair<string, SaveObjectManager>> GetObjectsByPath()
+        /// "#3" in registration order. Removed objects keep their number and their keys go to
+        /// p_removed when given, so the keys of the rest stay as they were when the scene was built.
+        /// </summary>
+        private List<KeyValuePair<string, SaveObjectManager>> GetObjectsByPath(List<string> p_removed = null)
         {
             var result = new List<KeyValuePair<string, SaveObjectManager>>();
             var used = new HashSet<string>();
-            foreach (SaveObjectManager manager in _objects.ToArray())
-            {
-                if (manager.IsSaveBlocked)
+            foreach (SceneEntry entry in _entries.ToArray())
+            {
+                SaveObjectManager manager = entry.Manager;
+                if (manager != null && manager.IsSaveBlocked)
                 {
                     continue;
                 }
-                string path = manager.Container.GameObject.name;
-                for (Transform parent = manager.Container.GameObject.transform.parent; parent != null; parent = parent.parent)
-                {
-                    path = parent.name + "/" + path;
-                }
+                string path = manager != null ? GetPath(manager) : entry.RemovedPath;
                 string key = path;
                 for (int i = 2; !used.Add(key); i++)
                 {
                     key = $"{path}#{i}";
                 }
-                result.Add(new KeyValuePair<string, SaveObjectManager>(key, manager));
+                if (manager == null)
+                {
+                    p_removed?.Add(key);
+                }
+                else
+                {
+                    result.Add(new KeyValuePair<string, SaveObjectManager>(key, manager));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hierarchy path of the object ("Farm/Cowshed/Feeder").
+        /// </summary>
+        private static string GetPath(SaveObjectManager p_object)
+        {
+            string path = p_object.Container.GameObject.name;
+            for (Transform parent = p_object.Container.GameObject.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        private int IndexOf(SaveObjectManager p_object)
+        {
+            return _entries.FindIndex(entry => entry.Manager == p_object);
+        }
+
+        /// <summary>
+        /// A registered object, or the hierarchy path of one removed from the scene.
+        /// </summary>
+        private sealed class SceneEntry
+        {
+            public SaveObjectManager Manager;
+            public string RemovedPath;
         }
     }
 }
